The bucket swaps a tower's visuals when it touches a tagged tower, but nothing else in the scene learns that a tower was just filled. Designers need a hook for per-tower feedback such as a sound or a counter, raised once per tower and not again when the bucket touches a filled tower.

Today `OnTriggerEnter` checks `other.CompareTag("Tower")`, turns the tower's first child on and its second child off, and does nothing more. The only inspector hook the component has is `_onStart`, which fires when a drag press begins. So scene logic can react to the bucket being picked up, but not to the actual moment a tower gets filled. Anything that wants to play a splash, bump a score or advance a tutorial hint has to poll child states itself.

The hook belongs inside `OnTriggerEnter`. That is the one place where the fill happens, and it already has the tower's transform in hand. I add a serialized `UnityEvent` next to `_onStart`, so it is wired the same way in the inspector. I initialise it with `new UnityEvent()`, the way `_towers` is initialised with a new list. Setups that never assign it, such as components created at runtime by the tests, which wire only `_onStart`, `_pointer`, `_pointerC` and `_towers`, then invoke an empty event and do not hit a null. I don't put the hook in `Update` next to `CheckIfEnabled`. That check looks at the listed tower objects' own `activeSelf`, not the children the trigger swaps, so it cannot tell which tower was just filled.

The main edge case is touching the same tower again. The trigger runs on every entry, and the bucket can easily be dragged back over a tower it has already filled. I read the first child's `activeSelf` before setting it. The event fires only when that child was inactive. The visual swap itself still runs every time, so the visuals behave exactly as they do now. A tower whose first child is already active in the scene counts as filled and raises nothing. Untagged colliders are still ignored.

Take a "Tower" collider whose child 0 is inactive. Today, entering it only swaps the children. With the change, it swaps them and the event fires once. Entering the same tower a second time gives the same visuals as before, and the event does not fire, because child 0 is now active. A test should pin down exactly this: one invocation after the first entry, still one after a repeat, and none for an untagged collider.

@@ -16,6 +16,9 @@
     private bool _draggable = false;
     [SerializeField]
     private UnityEvent _onStart;
+    // Raised once for each tower the bucket fills, when its filled visual first turns on.
+    [SerializeField]
+    private UnityEvent _onTowerFilled = new UnityEvent();
     [SerializeField]
     private GameObject _pointer;
     [SerializeField]
@@ -92,8 +95,14 @@
 
         if (other.CompareTag("Tower"))
         {
-            other.transform.GetChild(0).gameObject.SetActive(true);
+            GameObject filled = other.transform.GetChild(0).gameObject;
+            // Only a tower that was still empty counts as newly filled, so touching a filled
+            // tower again does not raise the event twice.
+            bool wasFilled = filled.activeSelf;
+            filled.SetActive(true);
             other.transform.GetChild(1).gameObject.SetActive(false);
+            if (!wasFilled)
+                _onTowerFilled.Invoke();
         }
 
     }
